Copying an archive record must give a clean new record whichever side makes the copy. Today CopyVoucher carries the default flag over from its source, so saving the copy can leave two default records, while GetCopyedArchive clears the flag. Both also recognise the id, guid and ufts columns only in one exact letter case, so a source that spells them differently passes its own identity to the copy, and both fail when the source's first row is deleted. Both should follow the same rule: never the default, never the source's identity, and taken from the first row that still exists.

There are two ways to copy an archive record here: CopyVoucher on the query side and GetCopyedArchive on the edit side. Each starts from a new record, walks the source's head columns and assigns every value the new row has a column for, except the id, guid and ufts. The loops are the same text written twice, and a comment in the second one even says that it applies the same rule as CopyVoucher. The results are nevertheless not the same.

The first difference is the default flag. GetCopyedArchive ends by setting idefault to 0 when the column exists, with a comment saying that the copy never takes the flag over from its source. CopyVoucher has no such step. idefault is not among the three columns it skips, so the loop copies it like any other value.

Take a port whose head row has iportid 7, cportcode "SHA" and idefault 1. GetCopyedArchive gives a row with no source id, the code "SHA" and idefault 0. CopyVoucher gives the same row with idefault 1. If the user then changes the code and saves, the archive probably holds two records that claim to be the default, and whatever picks the default has to choose between them. Under the shared rule both calls return idefault 0.

The second fault sits in both loops. The test for whether the target has a column is Columns.Contains, which ignores letter case, and the assignment through row[column.ColumnName] ignores it as well. The three exclusions use !=, which is exact. So a name can be different enough to escape the exclusion and still close enough to reach the target column.

With a source column spelled "iPortId" holding 7, Contains finds iportid in the target, "iPortId" != "iportid" is true, and the copy ends up with iportid 7. That is precisely what the comment beside the condition promises cannot happen: the copy no longer looks like a new record and may save over its source. "GUID" behaves alike and replaces the fresh guid with the source's. With a comparison that ignores case, the id stays at the column's default and the new guid survives.

How likely this is depends on where the source comes from. GetCopyedArchive takes a typed archive, so its names probably match the schema. CopyVoucher takes any UFDataSet, and its column names can come from a query or from a caller that builds the set itself. I would rather not make the correctness of a copy depend on spelling, since the table lookups around it do not.

The third fault is the choice of source row. Both methods ask only whether from.Rows.Count is above 0 and then read from.Rows[0]. A row marked Deleted still counts, and reading its current values throws DeletedRowInaccessibleException. A set whose first row is deleted and whose second is live therefore cannot be copied at all, although it plainly holds a record.

I want the first row that is not deleted to be the source. If every row is deleted, there is no record to copy, and the natural answer is the one an empty table already gets: an otherwise empty new record. This turns an exception into a result, but it makes the two kinds of "nothing to copy" behave alike. When the first row is live, which is the ordinary case, the choice of row is the same as before.

I could repair each method where it stands: add the idefault step to CopyVoucher, then change the condition and the row choice in both. That is a smaller change, but it keeps two copies of a rule that has already drifted once. ArchiveTableInfo is the better home. It already holds the id column that the rule needs, and it already makes the new records that both methods start from, so the copy belongs beside NewRecord. Both facades then delegate to it through Info.

The columns that belong to a single record, guid and ufts, go into one small list, and the id column is compared separately because its name differs per archive. I clear idefault after the loop rather than excluding it, because the outcome must be 0 whatever default value the column has. Merely skipping it would leave the column at its own default, which GetCopyedArchive does not do today.

One small consequence concerns an empty source. GetCopyedArchive already sets idefault to 0 in that case, while CopyVoucher leaves the flag at the column's default. With the shared rule CopyVoucher gives 0 there too. I accept that, since a new record made by copying nothing has no claim to be the default either.

Lines are a separate matter. CopyVoucher's comment says that the rows in Tables[1] are not copied, and GetCopyedArchive touches only Tables[0]. I leave that as it is and say so in the shared method's comment. ArchiveTableInfo records no id column for the lines, so copying them safely would mean knowing which column must be left out, and a wrong guess there would bring back the very identity problem I am removing. The code column also keeps being copied, so the user still has to enter a new one before saving.

Signatures stay as they are. CopyVoucher still takes its source by ref and returns a UFDataSet, and GetCopyedArchive still returns the typed archive, so the nation edit controller, which assigns that result from its own archive, needs no change. The source is only read. The comment in NewRecord that names the two methods as filling Rows[0] has to follow the move, and the notes at the top of the file and on ArchiveTableInfo should mention the shared rule.

Tests should run the same cases through both methods, since their agreement is the point. A source with idefault 1 must give 0 and leave the source at 1. A source with its id, guid and ufts columns in mixed case must give a copy without the source's id, with a guid different from the source's, and with ufts untouched. A source whose first row is deleted and second is live must give the second row's values, and one with only deleted rows must give a single Added row and no exception. An ordinary source should also be checked for its code and other plain columns, so that the wider exclusion does not swallow anything it should keep.

@@ -6,7 +6,8 @@
  * lists records, reads them by id or guid and steps first, last, next and previous by id; its
  * history calls throw NotSupportedException. The edit side makes new records and copies, adds
  * lines, saves after a code check, deletes, and reloads on cancel. The Eai classes subclass these
- * with no changes.
+ * with no changes. Both sides copy a record by the one rule in ArchiveTableInfo.CopyRecord: the
+ * copy never takes the source's id, guid or ufts and is never the default.
  */
 using System;
 using System.Data;
@@ -19,7 +20,10 @@
 
 namespace SelsaRo.U8.EX.Server.BusinessFacade.Archives
 {
-    /// <summary>Where an EX archive is kept: its table, id column and code column; the archive's object id.</summary>
+    /// <summary>
+    /// Where an EX archive is kept: its table, id column and code column; the archive's object id.
+    /// Makes the archive's new records and copies for both facades.
+    /// </summary>
     public sealed class ArchiveTableInfo
     {
         public readonly string Table;
@@ -48,6 +52,14 @@
         public static readonly ArchiveTableInfo Port = new ArchiveTableInfo("ex_archive_port", "iportid", "cportcode", "EX44");
         public static readonly ArchiveTableInfo TradeMode = new ArchiveTableInfo("ex_archive_trademode", "itmid", "ctmcode", "EX42");
         public static readonly ArchiveTableInfo Mark = new ArchiveTableInfo("ex_archive_mark", "imarkid", "cmarkcode", "EX16");
+
+        /// <summary>The flag of the default record, in the archives that have one.</summary>
+        private const string DefaultColumn = "idefault";
+
+        /// <summary>
+        /// The columns that, besides the id column, belong to one record alone and are never copied.
+        /// </summary>
+        private static readonly string[] OwnColumns = new string[] { "guid", "ufts" };
 
         /// <summary>A new record of the archive: one row, a new guid when the archive has one.</summary>
         internal static TArchive NewRecord<TArchive>() where TArchive : UFDataSet, new()
@@ -63,10 +75,68 @@
             {
                 row["guid"] = Guid.NewGuid().ToString();
             }
-            // The row is added, so its state is Added and it is the Rows[0] that CopyVoucher and
-            // GetCopyedArchive fill.
+            // The row is added, so its state is Added and it is the Rows[0] that CopyRecord fills.
             table.Rows.Add(row);
             return archive;
+        }
+
+        /// <summary>
+        /// A copy of the source's record as a new record: no id, a new guid, not the default. Only
+        /// the head is copied; the lines in Tables[1] are not.
+        /// </summary>
+        internal TArchive CopyRecord<TArchive>(UFDataSet source) where TArchive : UFDataSet, new()
+        {
+            // Starts from a new record, so the copy already has its own guid and the Added state.
+            TArchive copy = NewRecord<TArchive>();
+            DataRow row = ((DataSet)copy.InnerDataSet).Tables[0].Rows[0];
+            DataRow from = FirstLiveRow(((DataSet)source.InnerDataSet).Tables[0]);
+            // A source without a record leaves the new record empty.
+            if (from != null)
+            {
+                foreach (DataColumn column in from.Table.Columns)
+                {
+                    // Columns only in the source are skipped too.
+                    if (row.Table.Columns.Contains(column.ColumnName) && IsCopied(column.ColumnName))
+                    {
+                        row[column.ColumnName] = from[column];
+                    }
+                }
+            }
+            if (row.Table.Columns.Contains(DefaultColumn))
+            {
+                // The copy never takes over the default flag from its source.
+                row[DefaultColumn] = 0;
+            }
+            return copy;
+        }
+
+        /// <summary>The first row that is not deleted; null when there is none.</summary>
+        private static DataRow FirstLiveRow(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a copy takes the column's value. Case is ignored, as it is when a DataTable
+        /// looks up a column by name.
+        /// </summary>
+        private bool IsCopied(string columnName)
+        {
+            foreach (string own in OwnColumns)
+            {
+                if (string.Equals(columnName, own, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return !string.Equals(columnName, IdColumn, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -179,25 +249,8 @@
 
         public UFDataSet CopyVoucher(ref UFDataSet data)
         {
-            // Starts from a new record, so the copy already has its own guid and the Added state.
-            UFDataSet copy = Create();
-            DataTable from = ((DataSet)data.InnerDataSet).Tables[0];
-            DataRow row = ((DataSet)copy.InnerDataSet).Tables[0].Rows[0];
-            // An empty source leaves the new record empty; only the first head row is copied, and
-            // the lines in Tables[1] are not.
-            if (from.Rows.Count > 0)
-            {
-                foreach (DataColumn column in from.Columns)
-                {
-                    // The id, guid and ufts columns are skipped, so the copy saves as a new record
-                    // and not over the source; columns only in the source are skipped too.
-                    if (row.Table.Columns.Contains(column.ColumnName) && column.ColumnName != Info.IdColumn && column.ColumnName != "guid" && column.ColumnName != "ufts")
-                    {
-                        row[column.ColumnName] = from.Rows[0][column];
-                    }
-                }
-            }
-            return copy;
+            // The same rule as GetCopyedArchive on the edit side.
+            return Info.CopyRecord<TArchive>(data);
         }
 
         public void Modify(ref UFDataSet data)
@@ -385,28 +438,8 @@
         /// <summary>A copy of a record as a new record (no id, a new guid, not the default).</summary>
         public TArchive GetCopyedArchive(TArchive source)
         {
-            TArchive copy = Create();
-            DataTable from = ((DataSet)source.InnerDataSet).Tables[0];
-            DataRow row = ((DataSet)copy.InnerDataSet).Tables[0].Rows[0];
-            if (from.Rows.Count > 0)
-            {
-                foreach (DataColumn column in from.Columns)
-                {
-                    // Same rule as CopyVoucher: the id, guid and ufts are not copied, so the copy
-                    // saves as a new record.
-                    if (row.Table.Columns.Contains(column.ColumnName) && column.ColumnName != Info.IdColumn && column.ColumnName != "guid" && column.ColumnName != "ufts")
-                    {
-                        row[column.ColumnName] = from.Rows[0][column];
-                    }
-                }
-            }
-            if (row.Table.Columns.Contains("idefault"))
-            {
-                // The copy never takes over the default flag from its source: idefault is set to
-                // 0.
-                row["idefault"] = 0;
-            }
-            return copy;
+            // The same rule as CopyVoucher on the query side.
+            return Info.CopyRecord<TArchive>(source);
         }
 
         /// <summary>Saves the record; its code must be unique in the archive.</summary>
